When reordering playlist events would disturb playback on more than one channel, the operator gets the same stop warning again for each affected player. Every copy has identical text and none says which channel it concerns. An operator can accept the first, cancel the second, and never know what either question was about. We want one warning per reorder that names every channel that may stop, still with Cancel as the default. OK lets the reorder go ahead and anything else cancels it. When nothing playing would be touched, no question should appear, as today.

IsCancelPlayPlayByEventUpdate mixes two jobs: it works out whether something playing would be disturbed, and it asks the user about it the moment it finds a case. The asking is written out three times, once for the target device and twice inside the loop over players. Each copy builds a CynodorMessageDialogWindow with the same message and caption resources and the same OKCancel buttons, and returns true unless the answer is OK.

The trouble comes from what happens after OK. The method does not finish there; it falls through to the remaining checks, and each of them can open its own dialog. The comment at the top even says so: the user may be asked more than once, because each OK lets the later checks run. Since all the dialogs carry the same text, the second one looks like the first failing to close.

It also makes the answers hard to interpret. The return value is a single bool for the whole reorder, so an OK on the first dialog followed by a Cancel on the second cancels everything. The first answer decided nothing by itself, yet the operator had no hint that another question was coming or which channel it would be about. With live playback at stake, that is the wrong moment to be vague.

Take a concrete case. The target device is not playing, its loaded material is a playlist, and two players, say P1 and P2, are both playing that same playlist at an event the reorder touches. Under the present lines the loop reaches P1, the MaterialID comparison holds, IsNeedStopMessageByEventUpdate returns true, and a dialog opens. After OK the loop moves to P2 and opens an identical one. Under the new lines P1 and P2 both go into a list, and one dialog opens afterwards with the usual message followed by a line reading P1, P2.

A second case concerns a playlist nested inside the one being played. If the nested event is at index 3 and the player is at index 5, then with updateLength true the test 5 >= 3 holds and the player counts as affected. With updateLength false the test is 5 == 3, which fails, so nothing is asked. I leave that condition exactly as it is. Only its consequence changes: instead of opening a dialog on the spot, it records the player's channel.

So I separate finding from asking. GetStopChannelsByEventUpdate does all the checking and returns the channels whose playback may stop, and ConfirmStopByEventUpdate shows the dialog for such a list. The public method keeps its signature and its return meaning. It collects, returns false when the list is empty, and otherwise returns the opposite of the confirmation.

A smaller alternative would be a local flag that remembers the user has already agreed and suppresses later dialogs. That gets rid of the repetition, but the single question would appear at the first affected channel, before the others are known. The operator would then be agreeing to stop P1 while silently agreeing to P2 as well, which is arguably worse than asking twice. Stopping at the first hit and asking a general question has the same flaw. Naming the channels requires the full set before the dialog opens.

The early exits need the most care. Today, when the target device has no loaded material, when there is no player list, or when the target is in alpha mode, the method returns false, and by then any question about the target itself has already been answered. If I kept a bare false in those places after deferring the dialog, a warning about the target would simply vanish. They therefore return the list gathered so far, which may already hold the target's channel, and the caller still asks.

The exit for a target playing a Normal playlist is different. It happens before anything has been added, so returning the list there means returning an empty one. The result is the same as now: no question, no per-player checks, and the reorder proceeds. I adjust the comment on that branch, since the helper returns a list where the old line returned false.

The same channel must not be named twice. I do not know whether GetPlayerDeviceList can include the target device, so the loop skips any player whose channel is already in the list. A player matched as running the edited playlist itself goes straight to the next player, because the nested check could only add the same channel again. That also spares a call to GetEventByMaterial for it.

Timing shifts slightly. Today the checks after a dialog run against whatever the players are doing once the operator has answered, because the dialog sits between them. Now every status is read before the single dialog opens, so the answer refers to one consistent picture. Playback can still move on while the dialog is up, but that is already true of today's last dialog, and I do not try to solve it here.

The message text stays the resource string, with a line break and the joined channels appended, so no new translated text is needed. The channels appear under their plain ChannelType names, and the program already writes that type straight into a log line for channel state. Whether the dialog window grows to fit one more line still has to be checked on screen. The message is probably short enough for this not to matter. The caption, icon, buttons and the Button2 default are carried over, so pressing Enter still cancels.

A test should pin down the number of dialogs as well as the result. With two affected players it should see one prompt naming both, with OK giving false and Cancel giving true. With an affected target that is in alpha mode, it should see one prompt naming only the target, which guards the early exits. With a target playing a Normal playlist, or with no one affected, it should see no prompt and false. The index 3 and index 5 example is worth running with updateLength both ways.

Since the dialog is created directly in the method, such tests are awkward today. Splitting out the collecting step at least puts the decision in a place that opens no window, though I keep both helpers private because nothing outside needs them. The overview comment at the top of the file also describes how this method asks the user, so I bring it in line with the single question that names its channels.

@@ -1,8 +1,9 @@
 /*
  * Static helpers on the nested Channel class that answer per-channel questions for the workstation
  * UI and apply a few per-channel settings. IsCancelPlayPlayByEventUpdate decides whether a
- * playlist event reorder should be cancelled, asking the user whenever it would touch what is
- * playing. Permission checks (CanEdit, CanChange*, CanUseOsdMenu) combine lock state, remote
+ * playlist event reorder should be cancelled: it first collects every channel whose playback the
+ * reorder would touch, then asks the user once, naming those channels.
+ * Permission checks (CanEdit, CanChange*, CanUseOsdMenu) combine lock state, remote
  * control, local-operation enablement, sync play mode and alpha mode. ETO-E and loop flags are
  * read and written through the Third.Config entries for P1 to P3. The class also fits a preview
  * rectangle to the video aspect and pushes CurrentChannel to the headphone and front-panel
@@ -55,76 +56,85 @@
 			/// 戻り値はTrueのとき処理をキャンセルする
 			/// </summary>
 			static public bool IsCancelPlayPlayByEventUpdate(Cytaria.UI.Playout targetPlayoutDev, int toIndex, List<int> fromIndexes, bool updateLength) {
-				// Returns true only when the user answers anything but OK to a stop-warning
-				// dialog. It returns false without checking when the device is null or the app is
-				// not in workstation mode. The user may be asked more than once, because each OK
-				// lets the later checks run.
+				// Returns true only when the user answers anything but OK to the stop-warning
+				// dialog. The dialog is shown at most once per call, after all affected channels
+				// are known, and not at all when the reorder touches nothing that is playing.
+				var stopChannels = GetStopChannelsByEventUpdate(targetPlayoutDev, toIndex, fromIndexes, updateLength);
+				if (stopChannels.Count == 0) {
+					return false;
+				}
+				return !ConfirmStopByEventUpdate(stopChannels);
+			}
+
+			/// <summary>
+			/// 事件の順が変更された場合に、再生が停止し得るチャンネルを列挙する。
+			/// </summary>
+			/// <param name="targetPlayoutDev">編集対象のデバイス</param>
+			/// <param name="toIndex">移動先の位置</param>
+			/// <param name="fromIndexes">移動元の位置</param>
+			/// <param name="updateLength">長さが変わる変更かどうか</param>
+			/// <returns>停止し得るチャンネル。なければ空のリスト</returns>
+			static private List<ChannelType> GetStopChannelsByEventUpdate(Cytaria.UI.Playout targetPlayoutDev, int toIndex, List<int> fromIndexes, bool updateLength) {
+				// Only collects; it never talks to the user. The list stays empty when the device
+				// is null or the app is not in workstation mode. Each channel is listed once, the
+				// target device first. Every early return hands back what was found so far, so a
+				// hit on the target device is kept even when the per-player checks are skipped.
+				var stopChannels = new List<ChannelType>();
 				if (targetPlayoutDev == null)
-					return false;
+					return stopChannels;
 
 				if (AfxGetApp.General.IsWorkstationMode()) {
 					// 単一再生でメッセージ確認
 					if (targetPlayoutDev.Status.PlayerState == Cytaria.UI.DeviceState.PLAY) {
-						// When the target device is playing a Normal playlist, the method returns
-						// false here, so the per-player checks below are skipped too.
+						// When the target device is playing a Normal playlist, the list is returned
+						// still empty here, so the per-player checks below are skipped too.
 						var checkPlaylist2 = targetPlayoutDev.Status.CurrentMaterial as Playlist;
 						// CurrentMaterialがPlaylistで、かつPlaylist再生だった場合は完全に再生を抜けていると解釈する
 						if (checkPlaylist2 != null
 							&& checkPlaylist2.PlaylistType == PlaylistType.Normal) {
-							return false;
+							return stopChannels;
 						}
 						// 再生中に事件が置き換わる場合
 						if (IsNeedStopMessageByEventUpdate(targetPlayoutDev.Status.CurrentEventIndex, toIndex, fromIndexes, updateLength)) {
-							// The dialog defaults to Cancel (Button2), so pressing Enter cancels
-							// the reorder.
-							CynodorMessageDialogWindow messageBox = new CynodorMessageDialogWindow();
-							var message = Cytaria.Resource.Workstation.Resources.Str_Playlist_EventUpdatePlayStop_Message;
-							var caption = Cytaria.Resource.Workstation.Resources.Str_Playlist_EventUpdatePlayStop_Caption;
-
-							if(messageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK) {
-								return true;
-							}
+							stopChannels.Add(targetPlayoutDev.Channel);
 						}
 					}
 					// The per-player checks below compare against the material loaded on the
 					// target device; with nothing loaded there is nothing to compare.
 					var editMaterial = targetPlayoutDev.Status.CurrentMaterial;
 					if (editMaterial == null) {
-						return false;
+						return stopChannels;
 					}
 
 					var playerList = GetPlayerDeviceList(targetPlayoutDev);
 					if (playerList == null) {
-						return false;
+						return stopChannels;
 					}
 
 					// Alpha mode on the target channel skips the per-player checks entirely.
 					if (IsAlphaMode(targetPlayoutDev.Channel)) {
-						return false;
+						return stopChannels;
 					}
 
 					foreach(var player in playerList) {
 						if (player == null)
+							continue;
+						// A channel that is already listed needs no further check.
+						if (stopChannels.Contains(player.Channel))
 							continue;
 						// 編集中の素材が再生中のプレイリストならば
 						if (player.Status.PlayerState == Cytaria.UI.DeviceState.PLAY) {
 							var playingEventIndex = player.Status.CurrentEventIndex;
 							var playingPlaylist = player.Status.CurrentMaterial as Playlist;
-							// Only players running a playlist are checked. They are checked twice:
-							// once for the edited playlist itself, and once for an event inside
-							// the playing playlist that references the edited material.
+							// Only players running a playlist are checked: first for the edited
+							// playlist itself and, if that does not list the channel, for an event
+							// inside the playing playlist that references the edited material.
 							if (playingPlaylist != null) {
 								// 再生中のプレイリストの事件が差し替わる場合
 								if (editMaterial.MaterialID == playingPlaylist.MaterialID
 									&& IsNeedStopMessageByEventUpdate(playingEventIndex, toIndex, fromIndexes, updateLength)) {
-
-									CynodorMessageDialogWindow messageBox = new CynodorMessageDialogWindow();
-									var message = Cytaria.Resource.Workstation.Resources.Str_Playlist_EventUpdatePlayStop_Message;
-									var caption = Cytaria.Resource.Workstation.Resources.Str_Playlist_EventUpdatePlayStop_Caption;
-
-									if (messageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK) {
-										return true;
-									}
+									stopChannels.Add(player.Channel);
+									continue;
 								}
 								// 再生中のプレイリストと編集中のプレイリストのイベントが差し替わる場合
 								var eventByPlaylist = AfxGetApp.Database.GetEventByMaterial(playingPlaylist.MaterialID, editMaterial.MaterialID);
@@ -138,20 +148,31 @@
 									// without it nothing is asked.
 									if (updateLength && (playingEventIndex >= editPlayingIndex) 
 										||(!updateLength && playingEventIndex == editPlayingIndex)) {
-										CynodorMessageDialogWindow messageBox = new CynodorMessageDialogWindow();
-										var message = Cytaria.Resource.Workstation.Resources.Str_Playlist_EventUpdatePlayStop_Message;
-										var caption = Cytaria.Resource.Workstation.Resources.Str_Playlist_EventUpdatePlayStop_Caption;
-
-										if (messageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK) {
-											return true;
-										}
+										stopChannels.Add(player.Channel);
 									}
 								}
 							}
 						}
 					}
 				}
-				return false;
+				return stopChannels;
+			}
+
+			/// <summary>
+			/// 再生が停止し得るチャンネルを示して警告し、続行してよいかをユーザーに確認する。
+			/// </summary>
+			/// <param name="stopChannels">停止し得るチャンネル</param>
+			/// <returns>OKが選択されたときだけTrue</returns>
+			static private bool ConfirmStopByEventUpdate(List<ChannelType> stopChannels) {
+				// The dialog defaults to Cancel (Button2), so pressing Enter cancels the reorder.
+				// The channels follow the message on a line of their own, e.g. "P1, P2".
+				CynodorMessageDialogWindow messageBox = new CynodorMessageDialogWindow();
+				var message = Cytaria.Resource.Workstation.Resources.Str_Playlist_EventUpdatePlayStop_Message
+					+ Environment.NewLine
+					+ string.Join(", ", stopChannels);
+				var caption = Cytaria.Resource.Workstation.Resources.Str_Playlist_EventUpdatePlayStop_Caption;
+
+				return messageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.OK;
 			}
 
 
